The factory builds commands and data adapters from its Provider setting and ignores the connection it is handed. The Provider property can still be set once after the factory is built with a provider. After such a switch, a connection opened earlier no longer matches. For example, passing an OLE DB connection to a factory now set to SqlClient produces a SQL Server command, and assigning the connection to it throws an invalid cast. Commands and adapters built for a connection should always come from that connection's provider. Building a command without a connection, and handling unknown connection types, should work as they do now.

Every Create method picks its type the same way. It indexes one of the two-slot arrays with (int)_pType and passes the result to Activator.CreateInstance. That is fine for CreateConnection, because the connection is what fixes the provider in the first place. CreateCommand(cmdText, connection) and CreateDataAdapter, however, receive a connection that already has a concrete type. They still choose their own type from _pType. They then assign that connection to a command that may belong to the other provider.

The two can drift apart, and the Provider setter shows how. _pTypeSet is only set inside the setter. The constructor that takes a provider leaves it false, and the doc comment on the field says so: one later assignment is allowed. Connections created before that assignment keep their old type. Commands built afterwards for those connections take the new type.

Take a concrete case. A factory is constructed with ProviderType.OLEDB, a connection is created from it, and then Provider is set to SqlClient. The comment in the setter says a second assignment throws, but this is only the first one, so it succeeds. CreateCommand("SELECT 1", cn) with that OleDbConnection now instantiates _comType[0], a SqlCommand. The line com.Connection=connection goes through IDbCommand.Connection, which casts to SqlConnection and throws InvalidCastException. CreateDataAdapter fails the same way: it makes a SqlDataAdapter and then a select command that cannot accept the connection.

The header comment promises that CreateDataAdapter's adapter and command come from the same provider. That is true, but it is not the promise that matters. They should come from the provider of the connection, since that is the object they will actually talk to.

My fix is to let the connection choose the slot. I add a private helper that takes the connection, compares its runtime type against _conType, and returns the matching index. The arrays already line up slot by slot, so the index found in _conType is also the right index into _comType and _daType.

I use IsAssignableFrom rather than an exact type comparison. An exact comparison would work for the two sealed connection classes. The looser test costs nothing and matches how a cast would judge compatibility.

Two inputs do not identify a provider: a null connection, and a connection of some type the factory does not know. In both cases the helper falls back to (int)_pType. That keeps today's results for those inputs. CreateCommand(text, null) still returns a command of the Provider's type with a null connection. An unrelated connection type still runs into the same cast failure when it is assigned. I am not introducing a new exception type for it.

I also considered another route. The setter could refuse to change the provider once anything has been created, or the constructor could set _pTypeSet. Both would change documented behaviour that callers may rely on. Both would also only hide the mismatch rather than let a command follow its connection. Switching providers for new connections is still fine under my approach. Only objects tied to an existing connection stop depending on the switch.

To keep the adapter and its select command from being resolved twice, CreateDataAdapter computes the index once. It uses that index for the adapter type and passes it to a private command builder. That builder does what the public CreateCommand did: instantiate, set CommandText, set Connection. The public CreateCommand(cmdText, connection) becomes a call to the builder with the index the helper resolves.

The parameterless CreateCommand has no connection to follow, so it keeps using the Provider property. I extend its comment to say so, and to note that the connection assigned later has to come from that provider.

Comments elsewhere need attention too. The header comment changes to say the connection decides the provider for commands and adapters. The setter gets a sentence explaining what a change of provider affects from then on.

CreateParameter stays tied to the Provider property. A parameter has no connection to look at, and the task is about objects built for a connection, so I leave it alone.

For callers nothing changes. The data access base class builds its factory with OLEDB, creates connections through it, and hands those same connections back to CreateCommand and CreateDataAdapter. In that flow the helper resolves index 1, which equals (int)_pType, so the same OleDbCommand and OleDbDataAdapter come back as now.

A test should pin down the switched-provider case. Construct with OLEDB, create a connection, set Provider to SqlClient. CreateCommand with that connection should then return an OleDbCommand whose Connection is the same object. CreateDataAdapter should return an OleDbDataAdapter whose SelectCommand is an OleDbCommand. Two more checks are worth having. CreateCommand with a null connection should still return the Provider's command type. A fresh factory with no switch should keep producing the same types as before for its own connections.

@@ -2,8 +2,10 @@
  * Creates ADO.NET connections, commands, parameters and data adapters for either SQL Server or OLE
  * DB, chosen by ProviderType. _initClass fills four two-slot type arrays whose index matches the
  * enum's numeric value, and each Create method instantiates the type at that index with Activator.
- * CreateDataAdapter builds its select command through CreateCommand, so both objects come from the
- * same provider.
+ * Commands and data adapters built for a connection take their index from that connection's type,
+ * not from ProviderType, so they always match the connection even after Provider has changed.
+ * CreateDataAdapter resolves that index once and uses it for both the adapter and its select
+ * command. A null connection, or one of an unknown type, falls back to ProviderType.
  */
 using System;
 using System.Data;
@@ -72,6 +74,36 @@
 	_daType[1]=typeof(OleDbDataAdapter);
 }
 
+	/// <summary>
+	/// Returns the slot in the type arrays that belongs to the given connection, so a command or
+	/// adapter built for it comes from the same provider. A null connection, or one of a type the
+	/// factory does not know, falls back to the factory's own Provider.
+	/// </summary>
+	private int _providerIndex(IDbConnection connection)
+	{
+		if (connection==null)
+			return (int)_pType;
+
+		Type conType=connection.GetType();
+		for (int i=0; i<_conType.Length; i++)
+		{
+			if (_conType[i].IsAssignableFrom(conType))
+				return i;
+		}
+
+		// Unknown connection types are left to the factory's provider, exactly as a null
+		// connection is; assigning such a connection to the command still fails as it does today.
+		return (int)_pType;
+	}
+
+	private IDbCommand _createCommand(int index, string cmdText, IDbConnection connection)
+	{
+		IDbCommand com=(IDbCommand) Activator.CreateInstance(_comType[index]);
+		com.CommandText=cmdText;
+		com.Connection=connection;
+		return com;
+	}
+
 
 	
 	public ProviderType Provider 
@@ -79,6 +111,8 @@
 		get{return _pType;}
 		set{
 			// A second assignment throws, for example setting OLEDB and then SqlClient.
+			// A change affects connections, parameters and connectionless commands created from now
+			// on; commands and adapters built for an existing connection follow that connection.
 			if (_pTypeSet)
 				throw new ReadOnlyException("Provider already set to " + _pType.ToString());
 			
@@ -90,13 +124,15 @@
 
 	public IDataAdapter CreateDataAdapter(string commandText, IDbConnection connection)
 	{
-		IDataAdapter da=(IDataAdapter) Activator.CreateInstance(_daType[(int)_pType]);
+		// The connection, not the Provider property, decides which adapter and command are built.
+		int index=_providerIndex(connection);
+		IDataAdapter da=(IDataAdapter) Activator.CreateInstance(_daType[index]);
 		// This can be applied to only ADO.NET Managed provider objects
 
 		IDbDataAdapter ida =(IDbDataAdapter )da;
 		// The cast is needed because IDataAdapter has no SelectCommand, while both adapter types
 		// implement IDbDataAdapter.
-		ida.SelectCommand=CreateCommand(commandText, connection);
+		ida.SelectCommand=_createCommand(index, commandText, connection);
 
 		return da;
 	}
@@ -127,17 +163,17 @@
 
 	public IDbCommand CreateCommand(string cmdText,IDbConnection connection)
 	{
-		IDbCommand com=(IDbCommand) Activator.CreateInstance(_comType[(int)_pType]);
-		com.CommandText=cmdText;
-		com.Connection=connection;
-		return com;
+		// The command type follows the connection so that assigning it cannot fail when the
+		// Provider property names a different provider.
+		return _createCommand(_providerIndex(connection), cmdText, connection);
 	}
 	
 
 	public IDbCommand CreateCommand()
 	{
 		// Returns a command with no text or connection; the caller must set both before executing
-		// it.
+		// it. With no connection to follow, the Provider property decides its type, so the
+		// connection set later must come from that provider.
 		IDbCommand com=(IDbCommand) Activator.CreateInstance(_comType[(int)_pType]);
 		
 		return com;
